A client that asks for a link or a find-references while the host has no handler attached gets an ordinary-looking answer: a generic error code, or an empty result that reads as "no references found". It cannot tell a host that is still starting or shutting down from a real outcome. Clients should be able to ask the host which kinds of request it can answer right now, and to wait a limited time for the kinds they need. A request arriving while the host detaches its handler must not fail with a null reference. Existing calls and their results otherwise stay the same.

The two request methods on the server helper share one shape. Each tests its event for null, raises it if something is attached, and otherwise returns a stand-in answer. For LinkVSSRC that answer is VSSRCLinkResult.ERROR_OTHER, and for FindRefVSSRC it is a default-constructed VSSRCFindRefResult. Neither answer says that nobody was there to handle the request.

The find-references case is the more misleading one. A default-constructed result probably carries no references, so a client that receives it has good reason to tell the user that nothing refers to the item. ERROR_OTHER at least looks like a failure, but its name suggests a catch-all, so it does not tell the client whether trying again in a moment would help.

This is not a purely theoretical state. The hosting controller constructs its VSSRCLinkIPCServer and attaches its handlers to the helper in separate statements, and it detaches them again later. If the endpoint is reachable as soon as the server object is constructed, which is probable, there is a short window at startup where a request finds no handler, and there may be a similar one at shutdown. The client side calls FindRefVSSRC directly on the server object, so it can land in either window.

The simplest fix on paper is to return something different when no handler is attached, such as a new result code or an exception. I reject that because existing callers already get ERROR_OTHER or an empty object and may branch on it. Making LinkVSSRC and FindRefVSSRC wait for a handler themselves is also tempting, but it would turn an immediate answer into a delay for callers that never asked for one.

So I keep both request methods as they are to the caller and add a separate question next to them. A small flags enum, VSSRCRequestKinds, has None, Link and FindRef. GetAvailableRequests returns the kinds that have a handler at this moment, and WaitForRequests blocks until the wanted kinds are all present or the time runs out. The server object forwards both to the helper with the same cast its existing methods use, so a client reaches them over the proxy it already holds.

Waiting needs a signal at the moment a handler is attached, and a field-like event offers no place for one. I therefore give LinkVSSRCEvent and FindRefVSSRCEvent explicit add and remove accessors over private delegate fields. Adding takes a lock, combines the delegate and pulses every waiter. Removing only takes the lock, since losing a handler can never satisfy a wait. The event names and delegate types stay, so hosting code that uses += and -= compiles and behaves as before.

The present null test followed by a raise also reads the event twice. If the host detaches its last handler between those two reads, the second one sees null and the remote call ends in a NullReferenceException. Since I am moving the delegates into fields anyway, each request method now copies the field into a local once and works with that. The fields are volatile, so a remoting thread sees a handler that the host has just attached from another thread.

That copy has a consequence worth accepting: a handler detached just after the copy still runs for that one request. The present code has the same overlap when the detach comes after the raise has begun, so hosts already have to tolerate it. Holding the lock while the handler runs would close the gap, but a handler that hands work to the thread doing the detach could then deadlock, so I invoke it outside the lock.

Take a host with no handlers and a client that calls FindRefVSSRC. Today it gets a fresh VSSRCFindRefResult and learns nothing more; that call still returns the same thing. What is new is that GetAvailableRequests returns None beforehand, so the client can say that the host is not ready. If only the link handler is attached, the answer is Link, and a client that wants references knows to hold off.

Now take WaitForRequests with FindRef wanted and 5000 milliseconds, on that same link-only host. If the find-references handler is attached after 200 milliseconds, the pulse wakes the waiter, the recomputed set is Link and FindRef together, and the call returns that at once. If nothing is attached, it returns Link after about 5000 milliseconds. Returning the set instead of a plain boolean means a client that timed out still learns what it can use.

The wait runs on a thread of the host, so I do not leave its length entirely to the client. MAX_WAIT_MILLISECONDS caps it at 30000, and a request for 60000 waits no longer than that. Zero or a negative timeout makes a single check and returns, so passing -1 does not mean forever here. Wanting None returns immediately, because an empty set is always satisfied. Monitor.Wait releases the lock while it sleeps, so a waiting client does not stop the host from attaching the handler it is waiting for.

The loop recomputes both the set and the remaining time after every wake-up. That matters because attaching a link handler also wakes a waiter that needs FindRef, and restarting the full timeout each time would stretch the limit. I measure with a Stopwatch, not the wall clock, so a clock adjustment during the wait does no harm. The answer is still only a snapshot: a host can detach between the check and the request, and the old fallback answers remain for that case.

On the remoting side this only adds methods to an existing object; endpoint names and registration are not touched. A newer client talking to an older host would fail on the two new calls, while the existing calls are unaffected. Both programs probably ship with the same assembly, but that should be checked before the client side starts to depend on the new question.

Tests should pin the set reported with no handler, with each handler alone, with both, and after a detach. They should check that a waiter returns early when the missing handler is attached from another thread, that attaching the wrong kind does not release it, and that a zero timeout returns promptly. The fallback results without handlers need a check as well, along with the rule that the last of several handlers supplies the return value, since the rewritten accessors must preserve both. The static helper outlives a test, so each one has to detach what it attaches.

@@ -5,7 +5,8 @@
  * well-known type. A call on VSSRCLinkServerObject is forwarded to the process-wide
  * VSSRCLinkServerHelperClass, which raises its event so that the hosting code, through the
  * handlers it attached, produces the result. The client object likewise holds the shared client
- * helper.
+ * helper. Because the host can be reachable while no handler is attached, a client can ask the
+ * server object which kinds of request are answered at the moment, or wait a limited time for them.
  */
 using MelleMex;
 using SYMERIX.LinkInterProcess;
@@ -27,6 +28,18 @@
     public delegate VSSRCLinkResult SRCLinkDelegate(VSSRCLinkData data);
     public delegate VSSRCFindRefResult SRCFindRefDelegate(VSSRCLinkData data, bool beforeDocumentState);
 
+    /// <summary>
+    /// Kinds of request a host can answer. The values travel between the processes, so existing
+    /// ones must not be renumbered.
+    /// </summary>
+    [System.Flags]
+    public enum VSSRCRequestKinds
+    {
+        None = 0,
+        Link = 1,
+        FindRef = 2
+    }
+
 
     public class VSSRCLinkServerHelperClass :ServerHelperClass
     {
@@ -36,8 +49,53 @@
         /// </summary>
         private static VSSRCLinkServerHelperClass _instance;                                // ServerHelperClass
 
-        public event SRCLinkDelegate LinkVSSRCEvent;
-        public event SRCFindRefDelegate FindRefVSSRCEvent;
+        /// <summary>
+        /// Longest time one WaitForRequests call may occupy a thread of the host.
+        /// </summary>
+        public const int MAX_WAIT_MILLISECONDS = 30000;
+
+        // Guards changes to the handlers and is pulsed whenever one is attached.
+        private readonly object _handlerLock = new object();
+        private volatile SRCLinkDelegate _linkHandlers;
+        private volatile SRCFindRefDelegate _findRefHandlers;
+
+        public event SRCLinkDelegate LinkVSSRCEvent
+        {
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _linkHandlers += value;
+                    Monitor.PulseAll(_handlerLock);
+                }
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    _linkHandlers -= value;
+                }
+            }
+        }
+
+        public event SRCFindRefDelegate FindRefVSSRCEvent
+        {
+            add
+            {
+                lock (_handlerLock)
+                {
+                    _findRefHandlers += value;
+                    Monitor.PulseAll(_handlerLock);
+                }
+            }
+            remove
+            {
+                lock (_handlerLock)
+                {
+                    _findRefHandlers -= value;
+                }
+            }
+        }
 
         protected VSSRCLinkServerHelperClass()
         {
@@ -62,11 +120,13 @@
         /// </summary>
         public VSSRCLinkResult LinkVSSRC(VSSRCLinkData data)
         {
-            if (LinkVSSRCEvent != null)
+            // Read once, so that a handler detached meanwhile cannot leave null to be invoked.
+            SRCLinkDelegate handlers = _linkHandlers;
+            if (handlers != null)
             {
                 // If several handlers are attached, all of them run and only the last one's return
                 // value reaches the caller.
-                return LinkVSSRCEvent(data);
+                return handlers(data);
             }
 
             return VSSRCLinkResult.ERROR_OTHER;
@@ -74,13 +134,53 @@
 
         public VSSRCFindRefResult FindRefVSSRC(VSSRCLinkData data, bool beforeDocumentState)
         {
-            if (FindRefVSSRCEvent != null)
-            {
-                return FindRefVSSRCEvent(data, beforeDocumentState);
+            SRCFindRefDelegate handlers = _findRefHandlers;
+            if (handlers != null)
+            {
+                return handlers(data, beforeDocumentState);
             }
 
             // Without a handler, the caller gets a default-constructed result rather than null.
             return new VSSRCFindRefResult();
+        }
+
+        /// <summary>
+        /// The kinds of request that have a handler at this moment.
+        /// </summary>
+        public VSSRCRequestKinds GetAvailableRequests()
+        {
+            return (_linkHandlers != null ? VSSRCRequestKinds.Link : VSSRCRequestKinds.None)
+                | (_findRefHandlers != null ? VSSRCRequestKinds.FindRef : VSSRCRequestKinds.None);
+        }
+
+        /// <summary>
+        /// Waits until all wanted kinds have a handler or the time is up, and returns the kinds
+        /// available then. A timeout of zero or less checks once; a timeout above
+        /// MAX_WAIT_MILLISECONDS is cut down to it.
+        /// </summary>
+        public VSSRCRequestKinds WaitForRequests(VSSRCRequestKinds wanted, int timeoutMilliseconds)
+        {
+            int limit = System.Math.Min(timeoutMilliseconds, MAX_WAIT_MILLISECONDS);
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (_handlerLock)
+            {
+                VSSRCRequestKinds available = GetAvailableRequests();
+                while ((available & wanted) != wanted)
+                {
+                    long remaining = limit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Releases the lock while waiting, so the host can attach its handlers.
+                    Monitor.Wait(_handlerLock, (int)remaining);
+                    available = GetAvailableRequests();
+                }
+
+                return available;
+            }
         }
     }
 
@@ -144,6 +244,15 @@
             _helper = VSSRCLinkServerHelperClass.GetInstance();
         }
 
+        /// <summary>
+        /// Lets a client tell a host without handlers from a request that really failed or found
+        /// nothing.
+        /// </summary>
+        public VSSRCRequestKinds GetAvailableRequests()
+        {
+            return ((VSSRCLinkServerHelperClass)_helper).GetAvailableRequests();
+        }
+
         public VSSRCLinkResult LinkVSSRC(VSSRCLinkData data)
         {
             return ((VSSRCLinkServerHelperClass)_helper).LinkVSSRC(data);
@@ -154,6 +263,11 @@
             return ((VSSRCLinkServerHelperClass)_helper).FindRefVSSRC(data, beforeDocumentState);
         }
 
+        public VSSRCRequestKinds WaitForRequests(VSSRCRequestKinds wanted, int timeoutMilliseconds)
+        {
+            return ((VSSRCLinkServerHelperClass)_helper).WaitForRequests(wanted, timeoutMilliseconds);
+        }
+
     }
 
     public class VSSRCLinkClientObject :ClientObject
